Typing unreadable text into an empty row says the value must be picked first, even for types that can be typed from scratch. Rejected text should report the full parser's own reason when nothing better exists, and the generic message should name the type and the text.

When text is rejected, the only thing the user gets is the failure, so it has to be true. Today, if the assistant supports partial round-tripping and the current value is empty, failure is always replaced by the "cannot be specified from scratch" message. Nothing there asks whether the assistant also supports full round-tripping. For one that does, the advice is wrong: a value can be typed, this text just did not parse. Empty values are ordinary here, since the grid control creates new entries from Garden.IPearEmpty().

The generic message is weak too. "Value could not be specified or modified via text." names neither the type nor the text. The comment above it says a failure from a full or partial parse is kept, but both attempts probably write to the same failure variable, so a partial attempt that fails without a reason would lose the one the full parse gave. I settle a fallback before the partial step: the failure already present, or a message built from Assistant.Name and the text. Writing to a log would not help the person typing, and skipping the empty check would hand the partial parser a value that does not exist.

Take an assistant named Number that supports both modes, an empty value and the text abc. The present lines say the plural of Number cannot be specified from scratch, over 0 to 3. The new lines give the full parse's reason, or "'Number' value could not be specified or modified via 'abc'." over the same span if it gave none. With a partial-only assistant, the same input still gets the pick-first message, which is correct there.

The empty branch still returns false with an empty item, so only the explanation changes. A partial failure that carries its own reason still wins, because the fallback applies only when failure is null. Tests should pin down an empty value with both modes, with and without a reason from the full parse, an empty value with partial only, and an existing value where the partial attempt gives no reason. I still have to check that nothing compares against the old generic sentence.

@@ -135,14 +135,24 @@
         return true;
       }
 
+      // Reported when partial parsing gives no reason of its own: the reason from the full parse
+      // if there is one, otherwise a message that names the type and the rejected text.
+      ParseFailure fallback = failure ??
+        new ParseFailure("'" + Assistant.Name + "' value could not be specified or modified via '" + text + "'.", 0, text.Length);
+
       // Partial round-tripping can only change a value that already exists. With nothing to start
-      // from, the user is told to pick a value first.
+      // from, the user is told to pick a value first, unless whole values can be typed as well.
       if (Assistant.ZupportsPartialRoundTripping)
       {
         if (originalPear.IsEmpty)
         {
-          string plural = Prose.ToPlural(Assistant.Name);
-          failure = new ParseFailure("'" + plural + "' cannot be specified from scratch. You must pick a value first.", 0, text.Length);
+          if (Assistant.ZupportsFullRoundTripping)
+            failure = fallback;
+          else
+          {
+            string plural = Prose.ToPlural(Assistant.Name);
+            failure = new ParseFailure("'" + plural + "' cannot be specified from scratch. You must pick a value first.", 0, text.Length);
+          }
           item = Garden.IPearEmpty();
           return false;
         }
@@ -163,10 +173,10 @@
         }
       }
 
-      // A failure set by a failed full or partial parse is kept. The generic message is used only
-      // when no parser produced one.
+      // The failure of the last parser that ran is kept. The fallback is used only when that
+      // parser produced none.
       if (failure == null)
-        failure = "Value could not be specified or modified via text.";
+        failure = fallback;
 
       item = Garden.IPearEmpty();
       return false;
